Dragging the wrap-width dot of a note gives wrong widths. The width is taken straight from the cursor, although the dot sits to the right of the wrap width, so the text box jumps as soon as the drag starts. Cancelling the drag leaves the note at the grab position instead of the width it had before. Dragging far enough left even stores a zero or negative width. The dot should follow the cursor without a jump, cancelling should bring back the exact earlier width, and dragging should never go below a small positive width. A note without a wrap width should refuse the drag.

SetNoteMaxLength converts the absolute cursor position to the node's own coordinates and stores the X as the max length. That treats the cursor as if it stood on the wrap width itself. It does not: the comment there says that a wrap width of 150 gives a border 156 wide, so the border reaches past the wrap width, probably by 3 on the right with the other 3 on the left. The handler only applies when the press lands on the dot, and the dot belongs to that border. The grab point and the width are therefore different numbers from the start.

Take an unrotated note with a wrap width of 150, grabbed at relative X 153. If the first step has vector (20, 0), the cursor ends at relative X 173. The present code stores 173, although the user moved the dot by 20 and should get 170. With the grab offset of 3 taken into account, 173 minus 3 gives 170, and the dot stays under the cursor.

Restore has the same confusion in a more lasting form. Move remembers a location, newPosition minus vector, and Restore feeds that location through SetNoteMaxLength. In the example the remembered point is at relative X 153, so a cancelled drag leaves the note at 153 instead of 150. Repeating the gesture could widen the note a little each time. Undoing a drag should put back the value that was there, and a mouse position cannot carry that value.

The third fault is the missing lower bound. A cursor at relative X -10 stores -10 today, and by the same arithmetic as the comment the border would be -4 wide. WPF's Rect constructor rejects a negative width, so drawing such a note probably throws. Zero is no better, since WPF text layout reads a maximum width of zero as no limit, and the text would stop wrapping just as the user squeezes it. With the new arithmetic, the same cursor position and an offset of 3 give -13, which is raised to a minimum of 10. I pick 10 because it is clearly positive and still lets someone make a note very narrow; the exact figure matters less than staying above zero.

I considered simply subtracting a fixed 3 in SetNoteMaxLength. That would fix only a press on the exact centre of the dot; any other press would still cause a small jump, and the handler would depend on the border padding. Measuring the offset when the drag begins works for any grab point. The position before the first step is already computed in Move, so it only needs converting to relative coordinates and comparing with the current width. Keeping the offset fixed for the whole drag also means that a cursor which overshoots to the left and comes back meets the dot where it left it.

Restore then writes the remembered width directly, bypassing both the offset and the minimum. That matters for a note whose width is already below 10: dragging it will raise it to at least 10, but cancelling must still return the old number. MoveNext needs no change of its own, because it goes through the same SetNoteMaxLength.

Two states need a decision. If the node has no wrap width, Move has nothing to measure against and no width to return to, so it returns false, as it already does without a node. If Restore is called before any successful Move, there is no remembered width, and it should leave the note alone instead of deriving a width from a default point. The module binds one constant instance of this handler, so I set both remembered values together at the start of each drag, and an earlier drag cannot leak into a later one.

Tests should pin the example: width 150, grabbed at 153 and moved by 20 gives 170, and Restore gives 150. They should also grab off centre, continue with MoveNext, drag to -10 and expect 10, then come back right and check that the offset still holds. A last case should confirm that Move returns false and stores nothing for a note without a wrap width.

@@ -26,7 +26,22 @@
 		public double Priority => 10;
 
 		INode _node;
-		Point _initialLocation;
+
+		/// <summary>
+		/// Narrowest wrap width a drag can set. It stays above zero because a width of 0 would turn
+		/// wrapping off.
+		/// </summary>
+		const double MinMaxLength = 10.0;
+
+		/// <summary>
+		/// Wrap width at the start of the drag; Restore puts this value back.
+		/// </summary>
+		double? _initialMaxLength;
+
+		/// <summary>
+		/// Distance along X from the wrap width to the grab point, in the node's own coordinates.
+		/// </summary>
+		double _grabOffset;
 
 		public bool IsApplicable(IVisualObject visualObject, Point currentPosition)
 		{
@@ -40,12 +55,13 @@
 			return Note.IsMaxLengthPointLocation(_node, currentPosition);
 		}
 
-		void SetNoteMaxLength(INode node, Point maxLengthPointAbsolutePosition)
-		{
-			// The node-relative X becomes the max length. For example, releasing at relative (150,
-			// 12) sets a wrap width of 150, and the border then becomes 156 wide.
-			Point p = node.RelativeLocation(maxLengthPointAbsolutePosition);
-			NoteProperties.SetMaxLength(node, p.X);
+		void SetNoteMaxLength(INode node, Point mouseAbsolutePosition)
+		{
+			// The node-relative X less the grab offset becomes the max length. For example, with an
+			// offset of 3, releasing at relative (153, 12) sets a wrap width of 150, and the border
+			// then becomes 156 wide.
+			Point p = node.RelativeLocation(mouseAbsolutePosition);
+			NoteProperties.SetMaxLength(node, Math.Max(p.X - _grabOffset, MinMaxLength));
 		}
 
 		public bool Move(IVisualObject visualObject, Vector vector, Point newPosition)
@@ -55,9 +71,16 @@
 			if (_node == null)
 				return false;
 
+			// Without a wrap width there is no dot to drag.
+			var maxLength = NoteProperties.MaxLength(_node);
+			if (!maxLength.HasValue)
+				return false;
+
 			// Recovers the position before this step. For example, newPosition (200, 50) minus
-			// vector (20, 0) gives (180, 50), which Restore uses to undo the drag.
-			_initialLocation = newPosition - vector;
+			// vector (20, 0) gives (180, 50), the point where the dot was grabbed.
+			Point grabLocation = _node.RelativeLocation(newPosition - vector);
+			_initialMaxLength = maxLength;
+			_grabOffset = grabLocation.X - maxLength.Value;
 			SetNoteMaxLength(_node, newPosition);
 			return true;
 		}
@@ -82,7 +105,11 @@
 		{
 			if (_node == null)
 				return;
-			SetNoteMaxLength(_node, _initialLocation);
+			// No drag has started, so there is nothing to undo.
+			if (!_initialMaxLength.HasValue)
+				return;
+			// Written directly, so neither the grab offset nor the minimum alters the old width.
+			NoteProperties.SetMaxLength(_node, _initialMaxLength.Value);
 		}
 
 		public IVisualObjectMovementHandler CreateNew()
